An interface field reports ObjectID as its value type when its data type is an object type, so code reading that value type alone cannot tell a reference from another type that uses ObjectID itself. Let callers ask a field directly whether it holds a reference to another object, with an unresolved data type remaining distinguishable.

The getter of _UnderlyingFieldValueType decides between two cases once the field's type is resolved. If the type is a Types.ObjectType, the value type becomes typeof(ObjectID); otherwise it comes from the type's own _UnderlyingValueType. That decision is made inside the getter and only its result comes out. A caller that receives typeof(ObjectID) cannot know which branch produced it, because nothing here prevents another type from supplying ObjectID as its own value type. To be certain, the caller has to fetch _FieldType and repeat the test, which spreads the rule beyond this class.

I want the field to answer the question itself, through a public read-only property named _IsObjectReference, and the value type getter to use the same answer so that the rule stays in one place. Comparing _UnderlyingFieldValueType with typeof(ObjectID) would be shorter, but it would carry the same ambiguity. I also prefer not to store the answer: it is a plain type test on _FieldType, and a second stored copy could drift from it.

The edge case is a data type that does not resolve. The value type getter skips its whole decision when _FieldType is null, so a plain false would wrongly claim that the field is known not to be a reference. I therefore make the property a bool? that is null in that case. Inside the getter the type is already known to be non-null, so comparing with true picks the same branch as today. That reads _FieldType a second time, which is probably cheap because the resolved type should be kept after the first read; that is worth confirming. Existing users rely on the class's identifiers and on InterfaceField as a container element, so an additional property leaves them alone.

For a field typed with a Types.ObjectType, the value type is typeof(ObjectID) today and stays so, while the new property gives true. For a field whose type is not a Types.ObjectType and whose _UnderlyingValueType is typeof(string), the value type stays typeof(string) and the property gives false. Tests should pin both, plus null for an unresolved type, and above all a type that is not a Types.ObjectType yet supplies typeof(ObjectID), which must give false.

@@ -177,6 +177,23 @@
                 this.m_UnderlyingFieldType = value;
             }
         }
+        /// <summary>
+        /// True when the values of this field are IDs of other objects, because its type is a
+        /// Types.ObjectType; false for every other type, even one whose own value type is ObjectID.
+        /// Null while _FieldType cannot be resolved.
+        /// </summary>
+        public bool? _IsObjectReference
+        {
+            get
+            {
+                Types.Type _m_GenericFieldType = this._FieldType;
+                if (_m_GenericFieldType == null)
+                {
+                    return null;
+                }
+                return _m_GenericFieldType is Types.ObjectType;
+            }
+        }
         public Type _UnderlyingFieldValueType
         {
             get
@@ -189,7 +206,7 @@
                         // A field whose type is a Types.ObjectType gets typeof(ObjectID) as its
                         // value type instead of the type's own _UnderlyingValueType; every other
                         // type supplies its own.
-                        if (_m_GenericFieldType is Types.ObjectType)
+                        if (this._IsObjectReference == true)
                             _m_UnderlyingFieldValueType = typeof(ObjectID);
                         else
                             _m_UnderlyingFieldValueType = _m_GenericFieldType._UnderlyingValueType;
